The sizing rule for the parallel stream windows is harder to follow than it should be. It is buried under nested conditions in the size-changed handler, each branch writes the width and height separately, and the figures 20, 40 and 1.76 carry no explanation. The two size properties repeat the same registration, and picking up the view model takes two methods and two null checks. Please tidy this so the rule reads in one place and its numbers explain themselves. Window sizes, property names, default values and the moment the view model is accepted must all stay as they are.

The job here is small: take the container's width and the number of parts, and decide how large each stream window is. The present code gets it right, but spreads it out. parallelStreamsContainer_SizeChanged tests e.WidthChanged, then tests the width again in a nested block, then fetches the part count, then splits into two branches that each assign ParallelStreamWindowWidth and ParallelStreamWindowHeight. The decision itself sits three levels deep, next to event plumbing that has nothing to do with it.

The second cause of friction is the bare numbers. RecommendedWidth and RecommendedHeight have names, but the 20 subtracted in the comparison, the 40 subtracted before the division and the 1.76 used for the height do not. The 20 and the 40 look like variants of one margin, yet they do different work. The first lets the recommended size win although the row is slightly too wide for the container, and the second is width kept out of the even share. I give each its own constant with a short comment, so nobody is tempted to unify them.

It is also tempting to drop 1.76 and derive the ratio from the recommended size. That would be wrong for a change that must keep results: 380 divided by 216 is about 1.7593, so shrunken windows would come out with slightly different heights. For the same reason I do not compute the recommended height from the ratio, since 380 / 1.76 is about 215.91 rather than 216. RecommendedHeight stays a separate figure and is used only when the recommended size applies.

For the handler, I fold the two outer conditions into one and pass the width and part count to a private method, UpdateWindowSize. It works out once whether the recommended size fits, picks the width from that, and then sets each property in a single place, width first as now. The height comes from the local width rather than from reading the property back. Reading it back normally returns the value just set, so the result is the same and the dependency is plainer.

I considered having a method return a System.Windows.Size and letting the handler apply it, which would make the rule a pure function. The trouble is that Size rejects negative dimensions with an exception. With 3 parts and a container 30 wide, the present formula gives (30 - 40) / 3, about -3.33, and a height of about -1.89, and both are simply stored in the properties. Whether such narrow widths really occur depends on the surrounding layout, but a tidy-up should not turn them into a throw. Plain doubles avoid that, and I leave the small-width result itself alone.

Some concrete values show the equivalence. With 3 parts the threshold is 3 * 380 - 20 = 1120. A width of 1200 passes it and gives 380×216, both under the present branches and under the new method. A width of 900 fails it and gives 860 / 3, about 286.67, with a height of about 162.88, again in both. At exactly 1120 the comparison is still "less than or equal", so the recommended size applies; at 1119 the share is 1079 / 3, about 359.67, with a height of about 204.36.

A part count of zero deserves a glance because of the division. The threshold is then -20, which every positive width satisfies, so the recommended size is chosen and the share is never evaluated. The conditional expression keeps that property, since only the selected operand runs. The count also stays a uint that is multiplied by a double, so the arithmetic is done in double as before. The part count is still read only after both width tests pass, so a size event arriving before any view model behaves just as it does today.

Picking up the view model can shrink as well. Control_DataContextChanged checks DataContext for null and casts with "as", then Init checks for null again before unsubscribing and storing the result. A type pattern covers null and a wrong type in one test, so Init has no reason to exist. If a string arrives first, nothing is stored and the subscription remains; when an InternalVideoRecordingViewModel follows, the handler detaches itself and keeps it. The comment on that method mentions the cast and Init, so it has to be reworded.

The two DependencyProperty.Register calls differ only in name and default. Both use double, the same owner type and UIPropertyMetadata, so a small static helper taking those two values removes the repetition. The defaults must remain doubles, because the metadata boxes them and the property type is double; a double parameter guarantees that. The public static fields and their wrappers keep their names and types, so bindings are unaffected. The helper touches no static fields, so calling it during static initialisation is safe.

A test should pin the sizes on both sides of the threshold: 1120 and 1119 for 3 parts, plus 900 as an ordinary shrunken case, checked with a small tolerance. It should also confirm that the registered defaults are still 240 and 136, and that a context of another type followed by a matching one ends up with the matching one kept. Because the control needs its XAML, such a test probably has to run on an STA thread.

@@ -19,11 +19,17 @@
 	private const double RecommendedWidth = 380;
 	private const double RecommendedHeight = 216;
 
+	// The recommended size still applies when the row is wider than the container by up to this much.
+	private const double RecommendedWidthTolerance = 20;
+	// The part of the container's width that is kept out of the even share.
+	private const double SharedWidthReserve = 40;
+	private const double WindowAspectRatio = 1.76;
+
 	/// <summary>
 	/// The registered defaults of 240×136 apply until the first width change.
 	/// </summary>
 	public static readonly DependencyProperty ParallelStreamWindowWidthProperty =
-		DependencyProperty.Register(nameof(ParallelStreamWindowWidth), typeof(double), typeof(ParallelStreamsHolder), new UIPropertyMetadata(240d));
+		RegisterWindowSizeProperty(nameof(ParallelStreamWindowWidth), 240d);
 	public double ParallelStreamWindowWidth
 	{
 		get => (double)GetValue(ParallelStreamWindowWidthProperty);
@@ -31,11 +37,16 @@
 	}
 
 	public static readonly DependencyProperty ParallelStreamWindowHeightProperty =
-		DependencyProperty.Register(nameof(ParallelStreamWindowHeight), typeof(double), typeof(ParallelStreamsHolder), new UIPropertyMetadata(136d));
+		RegisterWindowSizeProperty(nameof(ParallelStreamWindowHeight), 136d);
 	public double ParallelStreamWindowHeight
 	{
 		get => (double)GetValue(ParallelStreamWindowHeightProperty);
 		set => SetValue(ParallelStreamWindowHeightProperty, value);
+	}
+
+	private static DependencyProperty RegisterWindowSizeProperty(string name, double defaultValue)
+	{
+		return DependencyProperty.Register(name, typeof(double), typeof(ParallelStreamsHolder), new UIPropertyMetadata(defaultValue));
 	}
 
 	public ParallelStreamsHolder()
@@ -45,48 +56,35 @@
 	}
 
 	/// <summary>
-	/// The "as" cast yields null for other types, and Init ignores null, so the handler stays
+	/// Null and other types do not match the pattern and are ignored, so the handler stays
 	/// subscribed until a matching view model arrives.
 	/// </summary>
 	private void Control_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
 	{
-		if (DataContext != null)
-		{
-			Init(DataContext as InternalVideoRecordingViewModel);
-		}
-	}
-
-	private void Init(InternalVideoRecordingViewModel viewModel)
-	{
-		if (viewModel != null)
+		if (DataContext is InternalVideoRecordingViewModel matchingViewModel)
 		{
 			DataContextChanged -= Control_DataContextChanged;
 
-			this.viewModel = viewModel;
+			viewModel = matchingViewModel;
 		}
 	}
 
 	private void parallelStreamsContainer_SizeChanged(object sender, SizeChangedEventArgs e)
 	{
-		if (e.WidthChanged)
+		if (e.WidthChanged && e.NewSize.Width > 0)
 		{
-			if (e.NewSize.Width > 0)
-			{
-				uint totalPartsNumber = viewModel.ParallelVideoRecording.TotalPartsNumber;
-				
-				// With 3 parts the threshold is 3*380-20=1120. A width of 1200 gets 380×216. A
-				// width of 900 gets (900-40)/3≈286.67 wide and 286.67/1.76≈162.88 high.
-				if ((totalPartsNumber * RecommendedWidth) - 20 <= e.NewSize.Width)
-				{
-					ParallelStreamWindowWidth = RecommendedWidth;
-					ParallelStreamWindowHeight = RecommendedHeight;
-				}
-				else
-				{
-					ParallelStreamWindowWidth = (e.NewSize.Width - 40) / totalPartsNumber;
-					ParallelStreamWindowHeight = ParallelStreamWindowWidth / 1.76;
-				}
-			}
+			UpdateWindowSize(e.NewSize.Width, viewModel.ParallelVideoRecording.TotalPartsNumber);
 		}
 	}
+
+	private void UpdateWindowSize(double containerWidth, uint totalPartsNumber)
+	{
+		// With 3 parts the threshold is 3*380-20=1120. A width of 1200 gets 380×216. A
+		// width of 900 gets (900-40)/3≈286.67 wide and 286.67/1.76≈162.88 high.
+		bool recommendedSizeFits = (totalPartsNumber * RecommendedWidth) - RecommendedWidthTolerance <= containerWidth;
+		double windowWidth = recommendedSizeFits ? RecommendedWidth : (containerWidth - SharedWidthReserve) / totalPartsNumber;
+
+		ParallelStreamWindowWidth = windowWidth;
+		ParallelStreamWindowHeight = recommendedSizeFits ? RecommendedHeight : windowWidth / WindowAspectRatio;
+	}
 }
